Removing a WBS task also deletes its whole subtree and the connectors between those shapes, one Delete call at a time. Each of those deletions probably becomes its own Undo entry, so getting a branch back takes many Undo clicks. If something fails partway, a half-deleted branch is left behind. The cascade should be one named Undo step that is only kept when it finishes.

HandleDelete walks the deleted task's subtree from the deepest outline level up to level 1. At each level it deletes every incoming 1D connector glued to each shape, and then the shape itself. At level 1 it first calls DeleteIncomingConnector to remove the link into the task. Every one of these is a separate Delete call on the Visio object model. No undo scope is opened around them, so Visio probably records each call as its own undo unit. Take a level-1 shape with two level-2 children. That gives at least five separate deletions (two child connectors, two child shapes and the level-1 shape), plus whatever DeleteIncomingConnector removes. Restoring the branch takes at least that many Undo steps, and the Undo list shows a row of anonymous deletes instead of one WBS operation.

The same gap hurts when a call throws partway through. Say get_ItemFromID fails for a connector id that has already gone. The loop stops, and the shapes deleted so far stay deleted while the rest of the subtree remains. The drawing then has orphaned tasks and no longer matches the project data that the add-in tracks per document.

Visio's own answer is an undo scope. BeginUndoScope on the application returns a scope id. EndUndoScope with that id and a commit flag either records everything in between as one named Undo entry, or rolls it back when the flag is false. I wrap the whole level loop in such a scope, inside try/finally. A local commit flag becomes true only after the loop completes, and the finally block always ends the scope. A failure therefore rolls back the partial cascade and the exception still propagates to the caller as it does today. I considered catching the exception and deleting the leftovers some other way, but that repeats the same fragile calls. Letting Visio roll back is simpler and exact. The scope name goes into a private constant at the top of this part of the partial class, so the label seen in the Undo menu lives in one place next to the event wiring. Global.WBSApplication is already the object whose Visio events this file hooks, so the scope calls go on it as well.

Edge cases: an empty deleteShapeList, or an outlineLevel of 0, still opens and commits a scope around nothing, and that is harmless. HandleDelete is probably called from the marker handling after the user's own delete has run, so that first delete stays its own Undo step and the cascade is the next one. Nested scopes are allowed if a caller ever opens one of its own. The order of the deletions does not change, and neither does the method's signature, so the call in the main class works as before.

A test should delete a task that has children and check that one Undo brings back every shape and connector in the subtree. It should also force a failure midway and check that the page is back to its state before the cascade began.

@@ -6,6 +6,11 @@
 {
     internal partial class Application
     {
+        /// <summary>
+        /// Name of the undo scope that groups the cascading delete of a WBS task, shown in the Undo list
+        /// </summary>
+        private const string DeleteTaskUndoScopeName = "Delete WBS Task";
+
         /// <summary>
         /// Hooks the Visio events and tracks the WBS drawings that are already open
         /// </summary>
@@ -39,27 +44,38 @@
 
         /// <summary>
         /// Deletes the shapes below the deleted task, deepest level first, with the connectors
-        /// that joined them and the connector that leads into the deleted task
+        /// that joined them and the connector that leads into the deleted task. The whole cascade is
+        /// one undo step, and it is rolled back if any delete fails
         /// </summary>
         /// <param name="activePageShapes"></param>
         /// <param name="outlineLevel"></param>
         /// <param name="deleteShapeList"></param>
         private void HandleDelete(Visio.Shapes activePageShapes, int outlineLevel, List<ShapeLevelInfo> deleteShapeList)
         {
-            for (int level = outlineLevel; level > 0; level--)
+            int undoScopeId = Global.WBSApplication.BeginUndoScope(DeleteTaskUndoScopeName);
+            bool commit = false;
+            try
             {
-                foreach (ShapeLevelInfo shapeInfo in deleteShapeList.Where(item => item.Level == level))
+                for (int level = outlineLevel; level > 0; level--)
                 {
-                    if (level == 1)
+                    foreach (ShapeLevelInfo shapeInfo in deleteShapeList.Where(item => item.Level == level))
                     {
-                        DeleteIncomingConnector(activePageShapes, shapeInfo.VisioShape);
+                        if (level == 1)
+                        {
+                            DeleteIncomingConnector(activePageShapes, shapeInfo.VisioShape);
+                        }
+                        foreach (int connectorId in shapeInfo.VisioShape.GluedShapes(Visio.VisGluedShapesFlags.visGluedShapesIncoming1D, "", null))
+                        {
+                            activePageShapes.get_ItemFromID(connectorId).Delete();
+                        }
+                        shapeInfo.VisioShape.Delete();
                     }
-                    foreach (int connectorId in shapeInfo.VisioShape.GluedShapes(Visio.VisGluedShapesFlags.visGluedShapesIncoming1D, "", null))
-                    {
-                        activePageShapes.get_ItemFromID(connectorId).Delete();
-                    }
-                    shapeInfo.VisioShape.Delete();
                 }
+                commit = true;
+            }
+            finally
+            {
+                Global.WBSApplication.EndUndoScope(undoScopeId, commit);
             }
         }
     }
